The code that handles a cache miss in BreadcrumbCache is written out twice, once for deleted-item details and once for plain lookups. The two copies can drift apart when one is changed. Keep that logic in a single place, with results and stored entries unchanged.

BreadCrumb_GetDataAsync has two else branches that do the same work. Each returns null when Backend is null, otherwise awaits Backend.BreadCrumb_GetDataAsync with the same two arguments, stores the answer and returns it. The only real difference is the target: one writes to DeletedCache, the other to Cache. Even the comments show the cost, since the second one explains itself by pointing back at the deleted branch. Anyone who changes how a missing backend or a null answer is treated has to remember to do it twice.

I move the shared steps into one private method, FetchAndStoreAsync, which takes the dictionary to fill, the URI and the flag. Each branch then only names its dictionary. I could instead pick the dictionary once from includeDeletedDetails and fold both branches into one path. That would be shorter still, but it rewrites the surrounding branch structure as well, and the duplication that can really diverge is the fetch and store. Keeping the branches also leaves it plain which dictionary belongs to which kind of call.

The order of steps has to survive. The null check comes before anything is stored, so a missing backend leaves no entry behind. The store happens only after the await completes, so a backend that throws still leaves the dictionary untouched and the exception still reaches the caller. A null answer is stored like any other. The helper is private, so the public surface does not move.

Take a miss on "item/a" with the flag true and a backend that answers null: today DeletedCache gets "item/a" mapped to null and the caller gets null, and the new lines give the same through the helper. With Backend null and the flag false, both versions return null and Cache gains no entry. A test should pin down those two cases, and also that a miss of one kind fills only its own dictionary, because passing the wrong one is the mistake this shape makes possible.

@@ -58,15 +58,7 @@
                 }
                 else 
                 {
-                    if (Backend == null)
-                    {
-                        return null;
-                    }
-
-                    var backendData = await Backend.BreadCrumb_GetDataAsync(itemUri, includeDeletedDetails);
-                    // The answer is stored before it is returned, so a later call for the same URI
-                    // skips the backend even when the answer was null.
-                    return DeletedCache[itemUri] = backendData;
+                    return await FetchAndStoreAsync(DeletedCache, itemUri, includeDeletedDetails);
                 }
                 
             }
@@ -78,16 +70,22 @@
                 }
                 else
                 {
-                    if (Backend == null)
-                    {
-                        return null;
-                    }
-                    var backendData = await Backend.BreadCrumb_GetDataAsync(itemUri, includeDeletedDetails);
-                    // Same as the deleted branch, but stored in the plain cache under the URI.
-                    return Cache[itemUri] = backendData;
+                    return await FetchAndStoreAsync(Cache, itemUri, includeDeletedDetails);
                 }
             }
             
         }
+
+        private async Task<BreadcrumbData> FetchAndStoreAsync(Dictionary<string, BreadcrumbData> target, string itemUri, bool includeDeletedDetails)
+        {
+            if (Backend == null)
+            {
+                return null;
+            }
+            var backendData = await Backend.BreadCrumb_GetDataAsync(itemUri, includeDeletedDetails);
+            // The answer is stored before it is returned, so a later call for the same URI
+            // skips the backend even when the answer was null.
+            return target[itemUri] = backendData;
+        }
     }
 }
